The popup tests prove that each button does its own job, but not that it does only that job. Several gaps let a wrong popup pass. Cancelling the quit question is never checked to leave the game running. A confirm that reaches the caller twice, or also fires cancel, still passes, and so does a confirm that leaves the popup open. A popup opened without callbacks is only tried with cancel. The back-key tests never check that one press closes exactly one layer. The tests should catch each of these.

These tests drive the persistent popup manager through named actions and then read two things: the texts of active `Text` components, through `Shown()`, and the manager's list of open popups, through `Stack`. Most checks ask whether something happened. Few ask whether it happened alone. For button tests that is a real weakness, because the typical popup bug is a handler doing too much: firing both callbacks, quitting on cancel, or forgetting to pop itself off the stack.

Start with the quit question on the title. The test presses Escape, cancels, checks that the title text is gone and the stack is empty, then presses Escape again, confirms, and finally asserts `Engine.QuitRequested`. That flag is read only once, at the very end. If `PopUpExit.OnCancel` also requested a quit, the final `Assert.True` would pass all the same, because the flag would already be true before confirm ran. The test name says the buttons "cancel or quit", so the cancel half needs its own check. I assert `Engine.QuitRequested` is false right after the cancel. The second Escape is also never checked for reopening the question before confirm is pressed. I assert the question shows again and that the stack holds exactly one popup.

The theory over every popup class has the same shape of gap on the confirm side. Both the confirm callbacks passed to `ActivePopup(key, ok, ok, cancel)` are `ok`, so whichever one a popup uses gets recorded. The check, though, is only `Assert.Equal(confirmed, calls[0])`, which looks at the first entry and nothing else. Take "Error_0". Today, `calls` of ["ok:"] passes, and so do ["ok:", "ok:"] (both confirms fired) and ["ok:", "cancel"] (confirm fell through into cancel). If nothing reached the caller, `calls[0]` throws an index error instead of a failed assertion that shows the list. Comparing the whole list with `new[] { confirmed }` covers all of these. A correct popup gives ["ok:"] for "Error_0" and ["ok:2"] for the angel shop with its " 2" argument, and both still pass. The cancel half already compares the whole list against `new[] { "cancel" }`, so this makes the confirm half as strict as its neighbour.

That theory also checks that cancel hides the title and empties the stack, but it never checks that confirm closes anything. A confirm handler that calls back and leaves itself open would leave a dead popup on the stack. Every later back-key press would then go to it. In the angel-shop test, the `PopUpExit` confirm already leaves an empty stack, so closing on confirm is the expected behaviour at least for that class. I add the same two checks after confirm that follow cancel: the title is hidden and the stack is empty.

The test for a popup opened with no callbacks only presses cancel. The confirm path with no callbacks is the one more likely to hit a missing delegate, because a confirm handler usually passes a value on. So I reopen "CanSkip_0" bare, press `PopupCanSkip.OnConfirm`, and expect the text hidden and the stack empty. The existing `Engine.Exceptions` check at the end then covers both presses. The old name mentions only cancel, so I rename the method to say either button. Nothing calls test methods by name except the runner.

The back-key test over the option window and the cloud-save popup says the back key "has two to close", but it only checks visibility. I pin the layering through the stack. It holds two entries before the first Escape, one after it while the option window stays active, and none after the second. That makes "one press, one layer" explicit instead of relying on which texts happen to be visible. It also catches a back key that hides the top popup but leaves it in the list.

In the achievements test, after the Escape that closes the window I add an empty-stack check. This makes sure the next Escape really falls through to the title's quit question and not to a leftover entry.

Some things I leave alone. The credits test already presses Escape three times and expects the question on the third press. If the question appeared one press early, the next Escape would close it and `Assert.Contains` would fail, so that case is covered. The toast test does not touch the stack, and I have no grounds to say whether the open shop counts as a stack entry there. The angel-shop leave test already compares the full stack at every step from the shop's cancel to the leave confirm.

One risk is that the new checks depend on the option window being tracked in `_currentActivePopUp`. The test's own comment about two things to close over the option window suggests it is, but that is probably how the window is registered, not something these lines prove. If it is not tracked, the count checks will say so plainly, which is the point of them.

None of this touches production code or loosens an existing assertion. Every old check but the `calls[0]` comparison stays where it is, and the new ones sit between existing steps, so a failure points at the exact button that misbehaved.

@@ -28,7 +28,12 @@
 			s.Do("PopUpExit.OnCancel");
 			Assert.DoesNotContain("Quit Game", Shown());
 			Assert.Empty(Stack);
-			s.Do("Escape");
+			// Cancelling only closes the question; it must not quit.
+			Assert.False(Engine.QuitRequested);
+			s.Do("Escape");
+			// The question opens again after a cancel, and only once.
+			Assert.Contains("Quit Game", Shown());
+			Assert.Single(Stack);
 			s.Do("PopUpExit.OnConfirm");
 			Assert.True(Engine.QuitRequested);
 			Assert.Empty(Engine.Exceptions);
@@ -72,19 +77,29 @@
 			PopupManager.Instance.ActivePopup(key, ok, ok, cancel);
 			// The angel shop's confirm takes a package index, and it comes back as "ok:2".
 			s.Do(popup + ".OnConfirm" + confirmArg);
-			Assert.Equal(confirmed, calls[0]);
-			Assert.Empty(Engine.Exceptions);
-		}
-	}
-
-	[Fact]
-	public void APopupOpenedWithoutACancelStillClosesOnCancel()
+			// Exactly one confirm reaches the caller: not both callbacks, and never the cancel.
+			Assert.Equal(new[] { confirmed }, calls);
+			// Confirming closes the popup just as cancelling does.
+			Assert.DoesNotContain(title, Shown());
+			Assert.Empty(Stack);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void APopupOpenedWithoutCallbacksStillClosesOnEitherButton()
 	{
 		using (Session s = new Session())
 		{
 			PopupManager.Instance.ActivePopup("CanSkip_0");
 			Assert.Contains("Jump Unlocked", Shown());
 			s.Do("PopupCanSkip.OnCancel");
+			Assert.DoesNotContain("Jump Unlocked", Shown());
+			Assert.Empty(Stack);
+			// Nor does it need a confirm to close on confirm.
+			PopupManager.Instance.ActivePopup("CanSkip_0");
+			Assert.Contains("Jump Unlocked", Shown());
+			s.Do("PopupCanSkip.OnConfirm");
 			Assert.DoesNotContain("Jump Unlocked", Shown());
 			Assert.Empty(Stack);
 			Assert.Empty(Engine.Exceptions);
@@ -101,11 +116,15 @@
 			s.Do("TitleManager.CloudSave");
 			OptionController option = s.Find<OptionController>();
 			Assert.Contains("Save to Cloud", Shown());
+			Assert.Equal(2, Stack.Count);
 			s.Do("Escape");
 			Assert.DoesNotContain("Save to Cloud", Shown());
 			Assert.True(option.gameObject.activeSelf);
+			// One press closes one layer: the option window is all that is left open.
+			Assert.Single(Stack);
 			s.Do("Escape");
 			Assert.False(option.gameObject.activeSelf);
+			Assert.Empty(Stack);
 			Assert.DoesNotContain("Quit Game", Shown());
 			s.Do("Escape");
 			Assert.Contains("Quit Game", Shown());
@@ -122,6 +141,8 @@
 			AchievemantController achieve = s.Find<AchievemantController>();
 			s.Do("Escape");
 			Assert.False(achieve.gameObject.activeSelf);
+			// Nothing is left for the next press but the title.
+			Assert.Empty(Stack);
 			Assert.DoesNotContain("Quit Game", Shown());
 			s.Do("Escape");
 			Assert.Contains("Quit Game", Shown());
